The demo checks only ask whether the active drawing holds panel groups, strings, inverters or homeruns at all. Run a step on a drawing that already contains some, and the check passes even when the step did nothing, with a count that mixes old objects and new. We need to be able to record the drawing's state before a step and then judge each of the four kinds by what has appeared since. The result should say how many were created, or that those present were already there, or that another drawing is now active. Existing checks must keep behaving as they do.

The header says this helper exists to check whether a demo step produced its result, but the checks answer a weaker question. The panel group validation takes CountPanelGroups and calls the result valid when the number is above zero. That number covers every block reference on the layer, whoever put it there and whenever. Presence stands in for production, and the two only agree when the drawing starts out empty of that kind of object.

Take a drawing with 3 panel groups and a step that fails without adding any. Today the count is 3, so the result is valid with a count of 3. If the step works and adds 2, the count is 5, which is valid too but credits the step with 3 groups it never made. What I want is invalid with 0 in the first case and valid with 2 in the second.

The obvious fix is to store the count before the step and subtract. I reject it because of the homeruns. CountHomeruns sums the HOMERUN-TRUNK and HOMERUN-BRANCH polylines and only falls through to a fallback layer when both are zero. So the number before a step and the number after it can describe different layers, and their difference then means nothing.

Concretely, suppose the fallback layer holds 5 old polylines and nothing is on the trunk or branch layers. The count before is 5. The step draws 4 trunk polylines, so the count after is 4, and subtraction gives minus 1 for a step that plainly worked. Subtraction also misjudges a step that erases 3 groups and redraws 3, since the difference is zero although all 3 are fresh.

So I record identities instead of totals. The snapshot is a set of the ObjectIds in model space, taken before the step, and each count can skip ids that are in the set. In the homerun example the 4 trunk polylines are not in the set, tier becomes 4 and the method returns 4. If the step draws nothing, trunk and branch give 0, the fallback layer is walked, its 5 old polylines are all skipped, and the answer is 0.

The filter belongs inside the existing loops, next to the layer comparison for blocks and polylines and on the br test for inverters. Writing a second family of counting methods would duplicate the rule for what counts as each kind, and the two would drift apart. Each public count keeps its signature and passes null to a private overload, and null means nothing is skipped, so its numbers do not change. I use overloads and not optional parameters so that code already compiled against the old signatures still binds.

One snapshot of all of model space serves all four kinds. A separate record per kind would need the layer and block names settled when it is taken, and the homerun fallback makes that awkward. With plain ids the classification happens entirely at check time. The cost is one more walk before the step and one id per entity in memory, which I find acceptable for a demo drawing.

Switching drawings needs care. Ids from one open drawing do not match those of another, so if the user activates a second drawing before the check, every object in it looks new and the step passes for the wrong reason. The snapshot therefore carries the block table id of its database, and the check compares it with that of the active document. A mismatch, or no active document, gives an invalid result that asks the user to switch back.

Capturing with no drawing open follows the same path. There is nothing to walk, so the snapshot holds a null block table id and an empty set. It cannot match a real drawing later, so the check reports that the starting drawing is not active. I prefer that to throwing, since the counts already treat a missing document as an ordinary state.

The messages should carry the distinction too. A step that added something says Created with the number, because Found would suggest the old meaning. When nothing is new but some exist, the text says that the ones in the drawing were already there. When none exist at all, I return the result of the existing presence check, so its hint stays written in one place. A null snapshot also goes to the presence check, so a caller that captured nothing gets today's answer.

The four new validations differ only in how they count, which presence check they fall back on and the noun in the message. I put the decision in one private method that takes the two as delegates. That also keeps the order right: given a snapshot, the drawing comparison runs before any counting, and the presence check runs only when nothing new was found.

There is a limit I accept. An entity that existed before the step and is merely moved to the relevant layer keeps its id, so it is not reported as created. The demo steps probably draw new entities, but that should be confirmed for each command before its check moves to the snapshot form. Undo and redo should be harmless, as I expect a restored entity to keep its id.

Two comments need mending along the way. The one in ValidatePanelGroups says every Validate method follows the same positive or zero pattern, which will hold only for those without a snapshot. The header should mention the snapshot as well. The collections namespace has to be imported for the set.

Tests need a running AutoCAD session. They should pin down 3 old groups with none added as invalid with 0, and 3 old with 2 added as valid with 2. The homerun case of 5 old fallback polylines plus 4 new trunk ones must give 4, and with none added it must be invalid. A check after switching drawings must fail with the drawing message even if the second drawing is full of panel groups. Finally, the parameterless checks on the same drawings should return what they return now, with inverters and combiner boxes still in one total.

@@ -6,8 +6,13 @@
  * ValidationResult: valid, with the count and a "Found N" message, when the count is positive;
  * otherwise invalid, with 0 and a hint for the user. With no active document every count is 0, so
  * every validation fails.
+ *
+ * Those checks only show that objects are present. To judge what a step itself added, take a
+ * snapshot with CaptureModelSpace before the step and pass it to the matching Validate overload,
+ * which counts only entities that are not in the snapshot.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -23,6 +28,15 @@
         /// </summary>
         public static int CountBlocksOnLayer(string layerName)
         {
+            return CountBlocksOnLayer(layerName, null);
+        }
+
+        /// <summary>
+        /// Like the other private count overloads, skips the entities held in the snapshot; a null
+        /// snapshot skips nothing.
+        /// </summary>
+        private static int CountBlocksOnLayer(string layerName, ModelSpaceSnapshot before)
+        {
             int count = 0;
             // MdiActiveDocument is null when no drawing is open; the method returns 0 instead of
             // touching a database.
@@ -42,7 +56,8 @@
                     // through GetLayerName, and the match ignores case, e.g. "panels" matches a
                     // layer named "PANELS".
                     BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                    if (br != null && string.Equals(GetLayerName(tr, br.LayerId), layerName, StringComparison.OrdinalIgnoreCase))
+                    if (br != null && IsNew(before, id) &&
+                        string.Equals(GetLayerName(tr, br.LayerId), layerName, StringComparison.OrdinalIgnoreCase))
                     {
                         count++;
                     }
@@ -58,6 +73,11 @@
         /// </summary>
         public static int CountPolylinesOnLayer(string layerName)
         {
+            return CountPolylinesOnLayer(layerName, null);
+        }
+
+        private static int CountPolylinesOnLayer(string layerName, ModelSpaceSnapshot before)
+        {
             int count = 0;
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return 0;
@@ -73,7 +93,8 @@
                     // Polyline is the lightweight polyline type; Polyline2d and Polyline3d
                     // entities are different classes and fail this cast, so they are not counted.
                     Polyline pl = tr.GetObject(id, OpenMode.ForRead) as Polyline;
-                    if (pl != null && string.Equals(GetLayerName(tr, pl.LayerId), layerName, StringComparison.OrdinalIgnoreCase))
+                    if (pl != null && IsNew(before, id) &&
+                        string.Equals(GetLayerName(tr, pl.LayerId), layerName, StringComparison.OrdinalIgnoreCase))
                     {
                         count++;
                     }
@@ -88,24 +109,39 @@
         /// </summary>
         public static int CountPanelGroups()
         {
+            return CountPanelGroups(null);
+        }
+
+        private static int CountPanelGroups(ModelSpaceSnapshot before)
+        {
             // Panel groups are block references on the panel group layer
-            return CountBlocksOnLayer(Properties.Settings.Default.PanelGroupLayer);
+            return CountBlocksOnLayer(Properties.Settings.Default.PanelGroupLayer, before);
         }
 
         /// <summary>
         /// Counts strings in the drawing.
         /// </summary>
         public static int CountStrings()
+        {
+            return CountStrings(null);
+        }
+
+        private static int CountStrings(ModelSpaceSnapshot before)
         {
             // Any lightweight polyline on the configured StringLayer counts as a string, whatever
             // command drew it.
-            return CountPolylinesOnLayer(Properties.Settings.Default.StringLayer);
+            return CountPolylinesOnLayer(Properties.Settings.Default.StringLayer, before);
         }
         
         /// <summary>
         /// Counts inverters (plus combiner boxes for ground mount).
         /// </summary>
         public static int CountInverters()
+        {
+            return CountInverters(null);
+        }
+
+        private static int CountInverters(ModelSpaceSnapshot before)
         {
             // Both names come from the add-in settings and are compared with the definition's
             // name, reached through br.BlockTableRecord, not with the layer. Inverters and
@@ -125,7 +161,7 @@
                 foreach (ObjectId id in btr)
                 {
                     BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                    if (br != null)
+                    if (br != null && IsNew(before, id))
                     {
                         BlockTableRecord def = tr.GetObject(br.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
                         if (def != null)
@@ -150,11 +186,16 @@
         /// </summary>
         public static int CountHomeruns()
         {
+            return CountHomeruns(null);
+        }
+
+        private static int CountHomeruns(ModelSpaceSnapshot before)
+        {
             // Homeruns are polylines on layers like "HOMERUN-TRUNK" and "HOMERUN-BRANCH"
-            int tier = CountPolylinesOnLayer("HOMERUN-TRUNK");
+            int tier = CountPolylinesOnLayer("HOMERUN-TRUNK", before);
             // Trunk and branch counts are summed, e.g. 4 trunk plus 6 branch return 10. The
             // fallback below runs only when both counts are zero.
-            int box = CountPolylinesOnLayer("HOMERUN-BRANCH");
+            int box = CountPolylinesOnLayer("HOMERUN-BRANCH", before);
             if (tier > 0 || box > 0)
             {
                 return tier + box;
@@ -175,7 +216,7 @@
             {
                 homeRunLayer = "Homeruns"; // Default fallback
             }
-            return CountPolylinesOnLayer(homeRunLayer);
+            return CountPolylinesOnLayer(homeRunLayer, before);
         }
 
         /// <summary>
@@ -238,9 +279,9 @@
         /// </summary>
         public static ValidationResult ValidatePanelGroups()
         {
-            // Every Validate method follows the same pattern: a positive count gives a valid
-            // result carrying that count, and zero gives an invalid result with count 0 and a
-            // hint.
+            // Every Validate method without a snapshot follows the same pattern: a positive count
+            // gives a valid result carrying that count, and zero gives an invalid result with
+            // count 0 and a hint.
             int count = CountPanelGroups();
             if (count > 0)
             {
@@ -318,6 +359,128 @@
                 false,
                 0,
                 "No homerun cables were created. Make sure strings are assigned to inverters before running HOMERUNS.");
+        }
+
+        /// <summary>
+        /// Records which entities model space holds. Call it just before a demo step runs.
+        /// </summary>
+        public static ModelSpaceSnapshot CaptureModelSpace()
+        {
+            var ids = new HashSet<ObjectId>();
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // A null block table id matches no drawing, so a later check reports the mismatch.
+            if (doc == null) return new ModelSpaceSnapshot(ObjectId.Null, ids);
+
+            Database db = doc.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
+
+                foreach (ObjectId id in btr)
+                {
+                    ids.Add(id);
+                }
+                tr.Commit();
+            }
+            return new ModelSpaceSnapshot(db.BlockTableId, ids);
+        }
+
+        /// <summary>
+        /// Validates that panel groups were created since the snapshot.
+        /// </summary>
+        public static ValidationResult ValidatePanelGroups(ModelSpaceSnapshot before)
+        {
+            return JudgeStep(before, CountPanelGroups, ValidatePanelGroups, "panel group(s)");
+        }
+
+        /// <summary>
+        /// Validates that strings were created since the snapshot.
+        /// </summary>
+        public static ValidationResult ValidateStrings(ModelSpaceSnapshot before)
+        {
+            return JudgeStep(before, CountStrings, ValidateStrings, "string(s)");
+        }
+
+        /// <summary>
+        /// Validates that inverters or combiner boxes were placed since the snapshot.
+        /// </summary>
+        public static ValidationResult ValidateInverters(ModelSpaceSnapshot before)
+        {
+            return JudgeStep(before, CountInverters, ValidateInverters, "inverter(s)");
+        }
+
+        /// <summary>
+        /// Validates that homeruns were created since the snapshot.
+        /// </summary>
+        public static ValidationResult ValidateHomeruns(ModelSpaceSnapshot before)
+        {
+            return JudgeStep(before, CountHomeruns, ValidateHomeruns, "homerun cable(s)");
+        }
+
+        /// <summary>
+        /// Judges a step by what it added. A null snapshot leaves only the presence check, which
+        /// also supplies the hint when the drawing holds nothing of the kind.
+        /// </summary>
+        private static ValidationResult JudgeStep(
+            ModelSpaceSnapshot before,
+            Func<ModelSpaceSnapshot, int> countCreated,
+            Func<ValidationResult> checkPresence,
+            string noun)
+        {
+            if (before == null) return checkPresence();
+
+            // Ids from another drawing never match, so every object there would look new.
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null || doc.Database.BlockTableId != before.BlockTableId)
+            {
+                return new ValidationResult(
+                    false,
+                    0,
+                    "The drawing this step started in is not active. Switch back to it and check again.");
+            }
+
+            int created = countCreated(before);
+            if (created > 0)
+            {
+                return new ValidationResult(true, created, $"Created {created} {noun}.");
+            }
+
+            ValidationResult present = checkPresence();
+            if (!present.IsValid) return present;
+
+            return new ValidationResult(
+                false,
+                0,
+                $"No new {noun} since this step started. The {present.ObjectCount} in the drawing were already there.");
+        }
+
+        private static bool IsNew(ModelSpaceSnapshot before, ObjectId id)
+        {
+            return before == null || !before.Contains(id);
+        }
+
+        /// <summary>
+        /// The model-space entities of one drawing at one moment. It keeps ids and not counts, so
+        /// objects that a step erases and redraws still count as created.
+        /// </summary>
+        public sealed class ModelSpaceSnapshot
+        {
+            private readonly HashSet<ObjectId> _ids;
+
+            internal ModelSpaceSnapshot(ObjectId blockTableId, HashSet<ObjectId> ids)
+            {
+                BlockTableId = blockTableId;
+                _ids = ids;
+            }
+
+            // Identifies the drawing the snapshot was taken in.
+            internal ObjectId BlockTableId { get; }
+
+            internal bool Contains(ObjectId id)
+            {
+                return _ids.Contains(id);
+            }
         }
 
         /// <summary>
